Cache validation in the content provider base class only understands a validator in the simplest form. A conditional request that carries several entity tags, a weak tag such as W/"abc", or a lone * is treated as stale even when the content has not changed. A date with whole-second precision, which is all HTTP can carry, also looks older than a file written a fraction of a second later. Unchanged content is then sent again for nothing. Validation should follow the HTTP rules for all of these. Every tag that matches today must still match, and dates that carry fractions must compare as before.

The protected ValidateContentCache overload is where the decision is made, because both public overloads fetch the metadata and hand it over. It rejects missing content, accepts static content, then lets a non-empty entity tag decide alone, and falls back to the modification date otherwise. That order is sound and I want to keep it. The weakness is in how each validator is read.

The tag branch treats the whole string as one tag. It adds quotes when there is a quote at neither end, then compares the result to content.ETag with plain string equality. That works for abc and for "abc", but a client is allowed to send more than that in If-None-Match: a comma-separated list, tags marked weak with W/, or a single asterisk meaning any current representation. The callers probably pass the header value more or less as it arrives, so this method is the natural place to understand it.

Take content whose ETag is "8d-ff", quotes included, and a client that sends W/"8d-ff". The first character is W and the last is a quote, so the present test adds nothing, and the comparison of W/"8d-ff" with "8d-ff" is false. The content is declared stale although it is the same. An intermediary that compresses responses may weaken a tag in just this way, so the value is ordinary and not a malformed one.

A list fails for a similar reason. With "10-ff", "8d-ff" the string starts and ends with a quote, is left alone, and is compared whole to "8d-ff", which gives false. Under the new lines the reader yields "10-ff", which does not match, then "8d-ff", which does, and the answer is true. The weak example also becomes true, because the marker is skipped before the opaque part is taken.

The asterisk needs its own rule. Today it is wrapped into "*" and compared, which only succeeds for content whose tag is literally that. By the time the tag branch runs, null content has already returned false, so the content is known to exist and an asterisk can simply answer true. I accept it only when it is the whole value apart from surrounding spaces. Inside a list it has no special meaning and is read like any other unquoted item.

The simplest alternative would be to call Split on commas and loop over the pieces. I avoid that because a comma is legal inside a quoted tag, so "a,b" would be cut into two broken halves. A derived provider can supply its own tag text: the archive and embedded resource providers each have their own ComputeETag, and I should not assume their output never contains a comma. A small cursor-based reader that looks for the closing quote handles this without a regular expression.

Another option is the header parsing types that ship with the platform's HTTP libraries. They are strict about quoting, though, and this method deliberately tolerates a bare abc. I would need a special path for bare tags anyway, and this class would gain a dependency for a few dozen lines of scanning. Keeping the reader private here seems the better trade.

Compatibility matters more than elegance in this method. Before reading any list, the new code applies the existing quoting rule to the whole value and compares it with the current tag exactly as before. So an unquoted a,b still matches content tagged "a,b", even though the list reader would see two items. The result is that the tag branch can turn a former false into true, but never a former true into false.

Weakness also has to be ignored on the content side. If a provider exposes W/"abc" as its tag and the client returns "abc", or the reverse, both are reduced to "abc" before comparing. Weak comparison is the right one for deciding whether a cached copy may be reused. The marker counts only when a quote follows it directly, so a bare tag that happens to begin with W/ keeps its text.

Malformed input should lean towards sending the content again. When a quoted tag has no closing quote, the reader stops and returns nothing further, since there is no way to know where the next item starts. Text between a closing quote and the next comma is skipped, so "a"b cannot be taken for a tag named b. Empty items, as in a doubled comma, are passed over. If the content has no tag at all, the answer remains false for any tag other than the asterisk.

The date branch has a separate cause but the same effect. It compares LastModifiedUtc with the supplied date at full tick precision, while an HTTP date stops at the second. If the content was modified at 10:00:00.700 and the client echoes 10:00:00, the present comparison finds the modification later and returns false. It does so on every request, so such content never validates by date. With the modification time cut to 10:00:00, the two are equal and the copy is reusable.

I do not want to cut the modification time unconditionally. A caller inside the application could pass a precise timestamp, such as 10:00:00.300, and rightly expect a change at 10:00:00.700 to count as newer. So the fraction is dropped only when the supplied date has none itself. The cost is that a second write within the same second goes unnoticed by date, which is inherent in a validator of that precision and is the reason a tag takes precedence.

I leave the signatures of the three validation methods alone, so nothing that calls or overrides them has to change. Their documentation does need to say what the tag argument may contain, because the parameter name suggests a single tag. The existing remark that the comparison is ordinal and exact would become misleading, so it gives way to a description of the new rules. ComputeETag keeps producing the same text, which matters for tags that clients already hold.

Tests should pin the tag cases with content tagged "8d-ff": the bare, quoted and weak forms, a list with the match in last place, a list without a match, and the asterisk with and without existing content. A tag containing a comma deserves a case both quoted and bare, and so does an unterminated quote. For dates, I would check 10:00:00.700 against 10:00:00, against 10:00:00.300 and against 09:59:59, expecting reusable, stale and stale. A case giving a mismatched tag with a recent date should confirm that the tag still decides alone.

@@ -15,6 +15,11 @@
 	[PublicAPI]
 	public abstract class ContentProviderBase : IDspContentProvider
 	{
+		/// <summary>Validator that matches any existing content, whatever its ETag</summary>
+		private const string AnyETag = "*";
+
+		/// <summary>Marker placed in front of the opening quote of a weak ETag</summary>
+		private const string WeakETagPrefix = "W/";
 
 		/// <summary>
 		/// Probes only this provider. The public wrappers validate the path and walk the fallback
@@ -96,12 +101,24 @@
 			return this.InnerProvider != null ? await this.InnerProvider.GetContentAsync(virtualPath, ct).ConfigureAwait(false) : null;
 		}
 
+		/// <summary>Asynchronously determines if the copy held by a client can be reused</summary>
+		/// <param name="virtualPath">Virtual path of the file</param>
+		/// <param name="lastRetrievedDateUtc">Date sent by the client, only used when there is no ETag</param>
+		/// <param name="lastRetrievedEtag">ETag sent by the client: a single tag, a comma-separated list of tags, or <c>*</c></param>
+		/// <param name="ct">Cancellation token</param>
+		/// <returns>Task that returns <see langword="true"/> if the client's copy is still fresh, or <see langword="false"/>.</returns>
 		public virtual async Task<bool> ValidateContentCacheAsync([NotNull] string virtualPath, DateTime lastRetrievedDateUtc, string lastRetrievedEtag, CancellationToken ct)
 		{
 			var content = await this.GetContentAsync(virtualPath, ct).ConfigureAwait(false);
 			return ValidateContentCache(content, lastRetrievedDateUtc, lastRetrievedEtag);
 		}
 
+		/// <summary>Determines if the copy held by a client can be reused</summary>
+		/// <param name="virtualPath">Virtual path of the file</param>
+		/// <param name="lastRetrievedDateUtc">Date sent by the client, only used when there is no ETag</param>
+		/// <param name="lastRetrievedEtag">ETag sent by the client: a single tag, a comma-separated list of tags, or <c>*</c></param>
+		/// <param name="ct">Cancellation token</param>
+		/// <returns><see langword="true"/> if the client's copy is still fresh, or <see langword="false"/>.</returns>
 		public virtual bool ValidateContentCache([NotNull] string virtualPath, DateTime lastRetrievedDateUtc, string lastRetrievedEtag, CancellationToken ct)
 		{
 			return ValidateContentCache(this.GetContent(virtualPath, ct), lastRetrievedDateUtc, lastRetrievedEtag);
@@ -110,7 +127,9 @@
 		/// <summary>
 		/// Returns true when the client's cached copy may be reused. Missing content is never
 		/// fresh, and static content always is. An ETag, when given, decides alone; otherwise the
-		/// modification date decides.
+		/// modification date decides. The ETag can be any value allowed in an If-None-Match
+		/// header: one tag, a list of tags where a single match is enough, or * for any content.
+		/// Weak and strong tags are equivalent here.
 		/// </summary>
 		protected bool ValidateContentCache(IDspContentMetadata content, DateTime lastRetrievedDateUtc, string lastRetrievedEtag)
 		{
@@ -119,18 +138,27 @@
 			// if we have a Etag, then we use this to check freshness
 			if (!string.IsNullOrEmpty(lastRetrievedEtag))
 			{
-				// Quotes are added only when the tag has a quote at neither end, so abc becomes
-				// "abc" and can match the quoted ETags this class produces. The comparison is
-				// ordinal and exact.
-				if (lastRetrievedEtag[0] != '\"' && lastRetrievedEtag[lastRetrievedEtag.Length - 1] != '\"') lastRetrievedEtag = '\"' + lastRetrievedEtag + '\"';
-				return lastRetrievedEtag == content.ETag;
+				// The content is known to exist at this point, which is all that * asks for.
+				if (lastRetrievedEtag.Trim() == AnyETag) return true;
+				return MatchesAnyETag(lastRetrievedEtag, content.ETag);
 			}
 			// else, we check for down-level modified vs the last retrieve date
-			if (content.LastModifiedUtc.HasValue && content.LastModifiedUtc.Value > lastRetrievedDateUtc)
+			if (content.LastModifiedUtc.HasValue && IsModifiedSince(content.LastModifiedUtc.Value, lastRetrievedDateUtc))
 			{ // document was modified after our last response
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>Tests if a modification date is later than the date sent by a client</summary>
+		private static bool IsModifiedSince(DateTime modifiedUtc, DateTime sinceUtc)
+		{
+			long modified = modifiedUtc.Ticks;
+			long since = sinceUtc.Ticks;
+			// HTTP dates stop at the second. When the client's date has no fraction, the fraction
+			// of the modification date must not make the content look newer.
+			if (since % TimeSpan.TicksPerSecond == 0) modified -= modified % TimeSpan.TicksPerSecond;
+			return modified > since;
 		}
 
 		/// <summary>Asynchronously determines if this instance has as content at the specified virtual path</summary>
@@ -200,6 +228,67 @@
 			if (modified == default(DateTime)) return null;
 			return "\"" + modified.Ticks.ToString("x", CultureInfo.InvariantCulture) + '-' + size.ToString("x", CultureInfo.InvariantCulture) +  "\"";
 		}
+
+		/// <summary>Tests if at least one of the tags sent by a client designates the current content</summary>
+		/// <param name="candidates">Non-empty tag, or comma-separated list of tags</param>
+		/// <param name="current">ETag of the current content, or <see langword="null"/> if it has none</param>
+		private static bool MatchesAnyETag([NotNull] string candidates, string current)
+		{
+			if (string.IsNullOrEmpty(current)) return false;
+
+			// The whole value is tried first, so a bare tag that contains a comma can still match.
+			if (QuoteETag(candidates) == current) return true;
+
+			string expected = current.Substring(SkipWeakPrefix(current, 0));
+			int cursor = 0;
+			string tag;
+			while ((tag = ReadNextETag(candidates, ref cursor)) != null)
+			{
+				if (tag == expected) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Reads the next tag of a list, with its quotes but without its weak marker</summary>
+		/// <returns>Next tag, or <see langword="null"/> when there is nothing more to read</returns>
+		private static string ReadNextETag([NotNull] string candidates, ref int cursor)
+		{
+			// Empty items are allowed in a list, and are ignored.
+			while (cursor < candidates.Length && (candidates[cursor] == ',' || char.IsWhiteSpace(candidates[cursor]))) cursor++;
+			if (cursor >= candidates.Length) return null;
+
+			int start = SkipWeakPrefix(candidates, cursor);
+			bool quoted = candidates[start] == '\"';
+			int end = start;
+			if (quoted)
+			{
+				// A comma inside the quotes belongs to the tag. Without a closing quote, the rest
+				// of the list cannot be understood.
+				int close = candidates.IndexOf('\"', start + 1);
+				if (close < 0) return null;
+				end = close + 1;
+			}
+
+			int separator = candidates.IndexOf(',', end);
+			cursor = separator < 0 ? candidates.Length : separator;
+			return quoted
+				? candidates.Substring(start, end - start)
+				: QuoteETag(candidates.Substring(start, cursor - start).TrimEnd());
+		}
+
+		/// <summary>Returns the offset of the opening quote if a weak tag starts at this offset, or the same offset</summary>
+		private static int SkipWeakPrefix([NotNull] string text, int offset)
+		{
+			int next = offset + WeakETagPrefix.Length;
+			if (next >= text.Length || text[next] != '\"') return offset;
+			return string.CompareOrdinal(text, offset, WeakETagPrefix, 0, WeakETagPrefix.Length) == 0 ? next : offset;
+		}
+
+		/// <summary>Adds quotes to a non-empty tag that has a quote at neither end, so abc becomes "abc"</summary>
+		private static string QuoteETag([NotNull] string tag)
+		{
+			return tag[0] != '\"' && tag[tag.Length - 1] != '\"' ? '\"' + tag + '\"' : tag;
+		}
 	}
 
 }
